Selection groups behave badly once there is more than one. Ungrouping works only when the selection matches a stored group exactly, so two selected groups, or a group plus a loose entity, do nothing. Grouping the same selection twice stores it twice, and ungrouping then seems to fail. Copies lose nested groups, and an inner group copied without its outer one is dropped. Ungrouping should break every outermost group the selection covers, ignoring members that no longer exist; repeats should not be stored; copies should get exactly the groups of their originals, inner ones first, never widened.

The grouping model here is nested by design. MakeGroup first expands the selection through the groups it already touches and then stores the result beside the older groups, so grouping entity 3 with an existing {1,2} leaves both {1,2} and {1,2,3} in SelectionGroups. That is useful, because breaking the outer group brings the inner one back. The trouble is that ungrouping and copying do not follow this model through.

BreakGroup builds one SelectionGroup from the whole selection and looks for a stored group that equals it. That answers only one question: is the selection precisely one group? With {1,2} and {3,4} stored and all four entities selected, it compares {1,2,3,4} with each, finds no match and returns false. The same happens for {1,2} plus a loose entity 5. Nothing in the drawing is ambiguous in either case, yet nothing is broken.

MakeGroup has a smaller fault that shows up in the same place. It adds a group whenever the expanded selection has more than one entity, without asking whether that group is stored already. Grouping {1,2} twice leaves two equal entries. BreakGroup then removes the first match and returns, so it answers true while 1 and 2 are still held together by the second entry.

Copying loses structure because FindCopiedGroups does not look at the groups themselves. It asks GetGroupedEntities for each copied entity, and that call merges every group the entity is in. Take {1,2} and {1,2,3} with the three entities copied to 4, 5 and 6. Each key yields the set {1,2,3}, so one candidate survives and the result is one array holding 4, 5 and 6. After ungrouping, the original still has {1,2} and the copy has nothing.

The merging also costs whole groups. If only 1 and 2 are copied, the candidate is still {1,2,3}, member 3 is not among the copied IDs, and the candidate is discarded. The inner group {1,2} was copied completely, but it was never considered by itself.

For ungrouping I want the rule to be: break each stored group that lies wholly inside the selection, unless it sits strictly inside another such group. The second half matters. With {1,2} and {1,2,3} stored and 1, 2 and 3 selected, today only the outer group goes, and that must remain so. Breaking every covered group would flatten the nesting in one step. With an exact match the rule gives the present answer, and with {1,2} and {3,4} both selected it removes both and returns true. A group that is only partly selected is left alone.

Using a proper-subset test for "strictly inside" handles repeats as well. Two equal sets are not proper subsets of each other, so both count as outermost and both are removed. That matters for lists that already hold repeats, for instance from a drawing saved earlier, which are then cleared by one ungroup instead of several.

I compare members that the manager can still find, not the raw stored IDs. If a group holds 1, 2 and 3 and entity 3 has been deleted without the group being updated, a selection of 1 and 2 can never equal it, so the group cannot be broken. Resolving the IDs through GetEntities with GetAllFilters leaves {1,2}, which the selection covers. A group with no surviving members has to be excluded explicitly, because an empty set is a subset of anything and would make an unrelated ungroup report success. I leave the stored IDs untouched, since an undo probably brings a deleted entity back and it should then find its group. It still has to be checked that those filters include every kind of entity; their name suggests so.

For copying I go over SelectionGroups directly. Each group is resolved to its members, kept if it has at least two and all of them were copied, and mapped to the copies through a dictionary from source ID to copy. Matching by ID is what the method does now, and when two keys share an ID the first one still wins. In the example with 1, 2 and 3 copied, the result becomes an array of 4 and 5 followed by one of 4, 5 and 6. With only 1 and 2 copied it becomes a single array of 4 and 5, where today it is empty.

Recreating those groups needs a change too. RecreateCopiedGroups sends each array through MakeGroup, which widens it by groups its members already belong to. Had the outer group been recorded first, the inner array of 4 and 5 would be widened to 4, 5 and 6 and the inner group would vanish into a repeat. Overlapping groups suffer in any order: {1,2} and {2,3} would come back as {4,5} and {4,5,6}. The arrays already describe complete groups, so I record them as they stand. The one behaviour a caller could notice is that a direct call to this method no longer widens what it is given.

I still return the arrays smallest first. The copy command calls FindCopiedGroups itself, and if it then passes each array to MakeGroup on the destination, that order lets inner groups be stored before the outer ones that contain them. The return type and the meaning of each array, the copies that belong together, stay as they are, so callers need no change, though they can now receive more arrays than before.

An alternative would be to keep only the widest group and drop the older ones when a new group is made. Ungrouping and copying would both become simpler, but every ungroup would then lose the inner groups, and drawings that already hold nested groups would still need the handling above. Another option is an index from entity ID to its groups. Several methods hand the group list out or accept a replacement for it, so such an index could probably go stale, and it would fix none of these faults.

The storing rule goes in one private method shared by MakeGroup and RecreateCopiedGroups: at least two members, and no equal group stored yet. Resolving members is likewise shared by BreakGroup and FindCopiedGroups, so they cannot disagree about which members count. FindCopiedGroups also needs to return an empty list when there are no groups or the list itself is null, because it would now enumerate that list directly. The comments describing widening, merging and the reliance on the single-entity GetGroupedEntities have to follow.

Tests should pin down the following. Selecting {1,2} and {3,4} together with a loose entity breaks both and returns true. Nested groups break one level at a time, and a partly selected group survives with false returned. Grouping the same selection twice leaves one entry. A group with a deleted member can be broken by its remaining members. For copying, the nested case should give two arrays in ascending size, copying only the inner members should give one, and {1,2} with {2,3} should be recreated as the same two overlapping pairs among the copies.

@@ -3,8 +3,9 @@
  * loading. Room-to-product answers come from RoomProductsLookup, a cache keyed by Room. The query
  * methods fill it on demand through the Room overload of GetRoomProducts, and InvalidateLookups or
  * RefreshAllRoomProducts clear it. Selection groups are sets of entity IDs in SelectionGroups:
- * grouping calls expand a selection to every partner, and copy handling rebuilds only groups whose
- * members were all copied. The constructor sets up empty stores and helpers, while OnDeserialized
+ * grouping calls expand a selection to every partner, ungrouping breaks the outermost groups a
+ * selection covers, and copy handling rebuilds each group, nested or not, whose members were all
+ * copied. The constructor sets up empty stores and helpers, while OnDeserialized
  * reseeds IDs and runs a fixed series of repairs over loaded data.
  */
 using System;
@@ -214,8 +215,7 @@
         /// <summary>
         /// Single-entity form of the expansion. Unlike the array form, a null search or an empty
         /// group list still yields a one-element array, so a null search gives an array holding
-        /// null. FindCopiedGroups relies on always getting at least the entity itself, and treats a
-        /// length above one as grouped.
+        /// null.
         /// </summary>
         public Entity[] GetGroupedEntities(Entity search)
         {
@@ -285,39 +285,89 @@
 
         /// <summary>
         /// Expands the selection through existing groups before grouping. So grouping A with B,
-        /// when B already shares a group with C, records one new group of A, B and C. Fewer than
-        /// two entities after expansion adds nothing, and the older groups stay, so the new group
-        /// overlaps them.
+        /// when B already shares a group with C, records one new group of A, B and C. The older
+        /// groups stay nested inside the new one, so breaking it brings them back. Fewer than two
+        /// entities after expansion, or a group that is already stored, adds nothing.
         /// </summary>
         public void MakeGroup(Entity[] search)
         {
-            Entity[] toBeGrouped = GetGroupedEntities(search);
-            if (toBeGrouped != null && toBeGrouped.Length > 1)
-                SelectionGroups.Add(new SelectionGroup(toBeGrouped.Select(x => x.ID)));
-        }
-
-        /// <summary>
-        /// Builds a group from the selection's IDs and removes the first stored group that
-        /// SelectionGroup.Equals deems equal to it, returning true. With no match, or a null
-        /// selection, nothing changes and false is returned.
+            RecordGroup(GetGroupedEntities(search));
+        }
+
+        /// <summary>
+        /// Removes every outermost group that lies wholly inside the selection and returns true if
+        /// there was one. For example, selecting {A,B,C,D} with groups {A,B}, {A,B,C} and {D,E}
+        /// breaks only {A,B,C}: {A,B} is nested in it and stays for the next call, and {D,E} is
+        /// only partly selected. A null selection changes nothing and returns false.
         /// </summary>
         public bool BreakGroup(Entity[] search)
         {
-            if (search != null)
-            {
-                SelectionGroup sg = new SelectionGroup(search.Select(x => x.ID));
-                foreach (SelectionGroup group in SelectionGroups)
-                {
-                    if (sg.Equals(group))
-                    {
-                        SelectionGroups.Remove(group);
-                        // Returning straight after Remove stops the foreach from going on over a
-                        // list it has just changed, which would make List enumeration throw.
-                        return true;
-                    }
-                }
-            }
-            return false;
+            if (search == null)
+            {
+                return false;
+            }
+
+            // The two lists run in step: coveredIds[i] holds the member IDs of covered[i].
+            HashSet<int> selected = new HashSet<int>(search.Select(x => x.ID));
+            List<SelectionGroup> covered = new List<SelectionGroup>();
+            List<HashSet<int>> coveredIds = new List<HashSet<int>>();
+            foreach (SelectionGroup group in SelectionGroups)
+            {
+                HashSet<int> members = new HashSet<int>(ResolveGroupMembers(group).Select(x => x.ID));
+                // An empty set is a subset of any selection, so a group with no members left must
+                // be passed over here.
+                if (members.Count > 0 && members.IsSubsetOf(selected))
+                {
+                    covered.Add(group);
+                    coveredIds.Add(members);
+                }
+            }
+
+            bool broken = false;
+            for (int i = 0; i < covered.Count; i++)
+            {
+                // Equal sets are not proper subsets of each other, so repeats of a group are all
+                // removed together.
+                HashSet<int> members = coveredIds[i];
+                if (!coveredIds.Any(x => members.IsProperSubsetOf(x)))
+                {
+                    SelectionGroups.Remove(covered[i]);
+                    broken = true;
+                }
+            }
+            return broken;
+        }
+
+        /// <summary>
+        /// Stores the members as one group exactly as given. Fewer than two members, or a group
+        /// equal to one already stored, adds nothing.
+        /// </summary>
+        private void RecordGroup(Entity[] members)
+        {
+            if (members == null || members.Length < 2)
+            {
+                return;
+            }
+
+            SelectionGroup added = new SelectionGroup(members.Select(x => x.ID));
+            if (!SelectionGroups.Any(x => x.Equals(added)))
+            {
+                SelectionGroups.Add(added);
+            }
+        }
+
+        /// <summary>
+        /// Turns a group's IDs into entities the same way the selection expansion does, so IDs
+        /// that no longer belong to an entity are left out. The stored group is not changed.
+        /// </summary>
+        private List<Entity> ResolveGroupMembers(SelectionGroup group)
+        {
+            List<Entity> members = new List<Entity>();
+            foreach (Entity e in GetEntities(group.Ids, GetAllFilters))
+            {
+                members.Add(e);
+            }
+            return members;
         }
 
         /// <summary>
@@ -326,7 +376,7 @@
         /// </summary>
         public void CheckForCopiedGroups(Dictionary<Entity, Entity> copyMap)
         {
-            // Searches the entities that got copied and checks if all their group partners were also copied. If so, returns a list of entitity arrays that can be used to create new groups.
+            // Finds every group, nested ones included, whose members were all copied. Each array holds the copies that belong together.
             List<Entity[]> foundGroups = FindCopiedGroups(copyMap);
 
             // re-creates the found groups
@@ -334,8 +384,9 @@
         }
 
         /// <summary>
-        /// Each array goes through MakeGroup, so it is widened by any groups its members already
-        /// belong to, and skipped if it holds fewer than two entities.
+        /// Each array is recorded as it stands. Unlike MakeGroup, this does not widen it by groups
+        /// its members already belong to, so nested and overlapping groups keep their own members.
+        /// Arrays of fewer than two entities and groups already stored are skipped.
         /// </summary>
         public void RecreateCopiedGroups(List<Entity[]> found)
         {
@@ -343,99 +394,57 @@
             {
                 foreach (Entity[] group in found)
                 {
-                    MakeGroup(group);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works in three passes. First it gathers each distinct set of partners of the copied
-        /// keys, then keeps only sets whose member IDs were all copied, then maps each kept set to
-        /// the copies in the same order. For example, a group {1,2,3} with only 1 and 2 copied is
-        /// dropped; with all three copied, the result holds their copies. GetGroupedEntities merges
-        /// every group an entity is in, so overlapping groups become one candidate set.
+                    RecordGroup(group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks each stored group on its own and returns the copies of every group whose members
+        /// were all copied. For example, with groups {1,2} and {1,2,3}, copying all three gives the
+        /// copies of both groups, while copying only 1 and 2 gives the copies of {1,2}. Smaller
+        /// groups come first, so a caller that passes the arrays to MakeGroup stores an inner group
+        /// before the outer one that contains it.
         /// </summary>
         public List<Entity[]> FindCopiedGroups(Dictionary<Entity, Entity> copyMap)
         {
-            // Gather all the groups that exist by searching each of the copied entities.
-            List<SelectionGroup> actualGroupExists = new List<SelectionGroup>();
-            List<Entity[]> allGroups = new List<Entity[]>();
-            foreach (Entity e in copyMap.Keys)
-            {
-                Entity[] ents = GetGroupedEntities(e);
-                if (ents.Length > 1)
-                {
-                    // The flag starts true and turns false on a match with a stored set, so true
-                    // here means the set is new and should be kept.
-                    bool alreadyFound = true;
-                    foreach (SelectionGroup g in actualGroupExists)
-                    {
-                        SelectionGroup sel = new SelectionGroup(ents.Select(x => x.ID));
-                        if (g.Equals(sel))
-                        {
-                            alreadyFound = false;
-                            break;
-                        }
-                    }
-                    if (alreadyFound)
-                    {
-                        actualGroupExists.Add(new SelectionGroup(ents.Select(x => x.ID)));
-                        allGroups.Add(ents);
-                    }
-                }
-            }
-
-            // Check if the full group was copied. If so, store them in the foundGroups list.
-            List<Entity[]> foundGroups = new List<Entity[]>();
-            // Whether a group was copied whole is decided by ID, not by entity reference.
-            List<int> copyKeys = copyMap.Keys.Select(x => x.ID).ToList();
-            foreach (Entity[] group in allGroups)
-            {
-                bool allFound = true;
-                foreach (Entity e in group)
-                {
-                    if (!copyKeys.Contains(e.ID))
-                    {
-                        allFound = false;
-                        break;
-                    }
-                }
-
-                if (allFound)
-                {
-                    foundGroups.Add(group);
-                }
-            }
-
-            // Turn the found groups into an array of entities in the same order so that they can be grouped on the other designer
             List<Entity[]> returnGroups = new List<Entity[]>();
-            foreach (Entity[] group in foundGroups)
-            {
-                List<Entity> copyArray = new List<Entity>();
-                bool missingPair = false;
-                foreach (Entity ent in group)
-                {
-                    // Each member's copy is found by scanning the keys for a matching ID. A member
-                    // with no matching key drops the whole group rather than leaving a partial
-                    // one.
-                    Entity e = copyMap.Keys.Where(x => x.ID == ent.ID).FirstOrDefault();
-                    if (e != null)
-                    {
-                        copyArray.Add(copyMap[e]);
-                    }
-                    else
-                    {
-                        missingPair = true;
-                        break;
-                    }
-                }
-                if (!missingPair)
-                {
-                    returnGroups.Add(copyArray.ToArray());
-                }
-            }
-
-            return returnGroups;
+            if (SelectionGroups == null || SelectionGroups.Count == 0)
+            {
+                return returnGroups;
+            }
+
+            // Members are matched to their copies by ID, not by entity reference. If two keys share
+            // an ID, the first one is used.
+            Dictionary<int, Entity> copiesByID = new Dictionary<int, Entity>();
+            foreach (KeyValuePair<Entity, Entity> pair in copyMap)
+            {
+                if (!copiesByID.ContainsKey(pair.Key.ID))
+                {
+                    copiesByID.Add(pair.Key.ID, pair.Value);
+                }
+            }
+
+            List<SelectionGroup> alreadyFound = new List<SelectionGroup>();
+            foreach (SelectionGroup group in SelectionGroups)
+            {
+                // One member without a copy drops the whole group rather than leaving a partial one.
+                List<Entity> members = ResolveGroupMembers(group);
+                if (members.Count < 2 || !members.All(x => copiesByID.ContainsKey(x.ID)))
+                {
+                    continue;
+                }
+
+                // Repeats of a group are returned only once.
+                SelectionGroup resolved = new SelectionGroup(members.Select(x => x.ID));
+                if (!alreadyFound.Any(x => x.Equals(resolved)))
+                {
+                    alreadyFound.Add(resolved);
+                    returnGroups.Add(members.Select(x => copiesByID[x.ID]).ToArray());
+                }
+            }
+
+            return returnGroups.OrderBy(x => x.Length).ToList();
         }
         #endregion
 
